Make reference items readable in the debugger. Today the class says nothing about how an item should appear there, so several items in a watch window or list look alike, and expanding one puts its own code, names and status among a long run of referrer collections. While stepping through a lookup or a mapping, we need to see at a glance which item we have, including whether its code, name or status is null or just empty. Merely looking at an item should not read its related records. Runtime behaviour, including string conversion, must stay as it is.

The class is declared as a plain partial class deriving from ModelBase, with no debugger attributes on it. Unless the base class supplies something, which I doubt but should check, the debugger falls back to the string form of the object, and that is normally just the type name. Ten items in a list then give ten identical rows, and I have to open each one to learn which code it carries.

Opening one is not pleasant either. The header comment already explains that many records point at a reference item and that some collections come in numbered groups of the same type. The values that identify the item, such as Status and Description, sit beside navigation members like AreaOfInterestGeographicalAreas and ProviderOccupations. Those are virtual, so they are probably lazily loaded when the item comes from the data layer, in which case expanding the item can itself run queries and change the state I am trying to observe.

This matters because reference items are made and compared in quite different places. The search service compares SubCode without regard to case, and the provider location mapping builds items that carry nothing but a Code. An item with an identifier of 0 and no set is therefore perfectly normal in one spot and suspicious in another, and the summary has to show that difference.

I want two things from the debugger: a one-line summary, and an expanded view limited to the item's own values. DebuggerDisplay and DebuggerTypeProxy do exactly that, and both live in the standard library. They are metadata that only a debugger acts on, so nothing in the running program takes a new path. I would rather do this than write log messages from the model itself, since a data class has no logger here and no idea which events are worth recording.

Overriding ToString would give a similar row, but it would also change the text anywhere an item is formatted into a message, and the task rules that out. A public summary property is worse still: the reference data profile maps a contract type onto ReferenceItem, so an extra public property becomes one more destination member for the mapper to consider, and perhaps a column for the data layer. A private method avoids both, and the display attribute can call it by name.

Take an item created with only Code set to "C1". At present its row tells me nothing about that code, assuming the base class adds nothing. With the summary it reads: Id 0, no set, code 'C1', name null, status null. That says immediately that this is a freshly built item and not a stored one.

For a fuller case, take identifier 12, set 3, code "A", sub-code "B", a null DisplayName, Name "Alpha" and an empty Status. The row becomes: Id 12, set 3, code 'A', sub-code 'B', name 'Alpha', status ''. The quotes are deliberate. Status is free text with no enforced values, so an empty string and a null are both possible, and they should not look the same. Quoting also exposes stray spaces around a code. A null sub-code is left out altogether because it is optional, while an empty one still appears as a pair of quotes. The name prefers DisplayName and falls back to Name only when DisplayName is null, so an empty display name stays visible as empty.

The expanded view repeats the nine scalar values and nothing more. It offers ReferenceSetId but not ReferenceSet, because the latter is a virtual navigation property and reading it could trigger the load I want to avoid. The summary follows the same rule. Nothing is lost by this: the debugger still offers its raw view, where the collections and any inherited members can be opened on purpose. Hiding each collection with a browsing attribute would take many more annotations and would make them harder to reach when they are the thing being examined.

The view type is nested and internal, so it does not widen the public surface of the assembly. The attribute sits outside the class body, so I name the type through ReferenceItem, and internal access keeps that reference legal. The header comment should mention the arrangement too, since a maintainer who adds a scalar property later has to remember to add it to the view.

A test can pin the summary down by invoking the private method through reflection with the two examples above, plus an item whose sub-code is empty. A second check worth having uses a subclass whose navigation properties throw when read, and confirms that both the summary and every property of the view still return. The display attribute names its method inside a string, which the compiler does not verify, so a check that the named method exists would catch a careless rename.

@@ -4,12 +4,22 @@
  * similar role, and the inverse collections below list those referrers by element type. Several
  * element types refer to it in more than one role, which is why some collections come in numbered
  * groups of the same type. The constructor starts most collections empty.
+ * In the debugger an item shows a one-line summary and expands to its own values only; a new
+ * scalar property should be added to the debug view at the end of the class as well.
  */
 namespace HIPS.P2P.Common.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Text;
     
+    /// <summary>
+    /// The attributes below affect the debugger only. The referrer collections stay reachable
+    /// there through the raw view.
+    /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
+    [DebuggerTypeProxy(typeof(ReferenceItem.ReferenceItemDebugView))]
     public partial class ReferenceItem : ModelBase
     {
         /// <summary>
@@ -77,6 +87,35 @@
         /// </summary>
         public string Status { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Builds the one-line debugger summary. It reads scalar values only, because reading a
+        /// navigation property could load related records. It is a method and not a property so
+        /// that mappers do not take it for data.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            var text = new StringBuilder();
+            text.Append("Id ").Append(this.ReferenceItemId);
+            text.Append(this.ReferenceSetId.HasValue ? ", set " + this.ReferenceSetId.Value : ", no set");
+            text.Append(", code ").Append(QuoteForDebugger(this.Code));
+            if (this.SubCode != null)
+            {
+                text.Append(", sub-code ").Append(QuoteForDebugger(this.SubCode));
+            }
+
+            text.Append(", name ").Append(QuoteForDebugger(this.DisplayName ?? this.Name));
+            text.Append(", status ").Append(QuoteForDebugger(this.Status));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value so that null, empty and padded strings can be told apart.
+        /// </summary>
+        private static string QuoteForDebugger(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     
         public virtual ICollection<AreaOfInterestGeographicalArea> AreaOfInterestGeographicalAreas { get; set; }
         public virtual ICollection<AreaOfInterestGeographicalArea> AreaOfInterestGeographicalAreas1 { get; set; }
@@ -107,5 +146,29 @@
         public virtual ICollection<ProviderOccupation> ProviderOccupations { get; set; }
         public virtual ICollection<ProviderOrganisationName> ProviderOrganisationNames { get; set; }
         public virtual ReferenceSet ReferenceSet { get; set; }
+
+        /// <summary>
+        /// What the debugger lists when an item is expanded: its own values, without the
+        /// navigation properties.
+        /// </summary>
+        internal sealed class ReferenceItemDebugView
+        {
+            private readonly ReferenceItem item;
+
+            public ReferenceItemDebugView(ReferenceItem item)
+            {
+                this.item = item;
+            }
+
+            public int ReferenceItemId { get { return this.item.ReferenceItemId; } }
+            public Nullable<int> ReferenceSetId { get { return this.item.ReferenceSetId; } }
+            public string Code { get { return this.item.Code; } }
+            public string SubCode { get { return this.item.SubCode; } }
+            public string Uri { get { return this.item.Uri; } }
+            public string Name { get { return this.item.Name; } }
+            public string DisplayName { get { return this.item.DisplayName; } }
+            public string Status { get { return this.item.Status; } }
+            public string Description { get { return this.item.Description; } }
+        }
     }
 }
